A single bad toast can silence every toast after it. If a toast cannot be placed in the panel, because the panel is missing or the toast is already being shown, it still takes a turn in the queue and never gives it up. The same happens when a toast throws while opening. A toast that can't be queued should be refused without touching the queue, and the exception should say whether the panel is unset or the toast is already showing. A toast that fails to open should be logged and skipped, not thrown, so the next one appears.

The queue only moves when something closes. In `ShowToast`, a toast opens itself on `Loaded` only if `toasts.Count == 1` at the time it arrives; every other toast waits for the `CloseCompleted` handler of an earlier one to pick it with `toasts.FirstOrDefault()`. So any entry in `toasts` that will never complete a close is a permanent blockage, and there are a few ways to create one.

The first is the order of the two additions. `toasts.Add(toast)` runs before `toastPanel.Children.Add(toast)`, and the close handler is attached later still. If the panel step throws, the caller gets an exception, but the list keeps an entry with no handler for that call. With `ToastPanel` null, for instance, the first call ends in a `NullReferenceException` and leaves one entry behind. Setting the panel afterwards doesn't help: the next toast makes the count 2, so it does not open itself, and nothing ahead of it will ever close.

Showing the same instance twice is subtler. Take a toast with the text "Saved", shown once and then again while still queued. Today the list becomes two references to it, and the panel then refuses the second, probably with an `ArgumentException` about an existing parent. When "Saved" closes, the handler unsubscribes, removes one reference and takes it out of the panel. The head of the list is then "Saved" again, which is set open although it is no longer in the panel, and no handler is left to remove it. A toast "Uploaded" waiting behind it is never opened.

The main cure for both is to let the panel accept the toast before the list records it. The count check still comes after both additions, so a toast arriving at an empty queue still sees 1. I prefer that order to wrapping the panel call in a catch that undoes the list entry, because there is then nothing to undo and whatever the panel throws reaches the caller as it is. A null toast benefits as well: the panel should reject it before it can become a list entry.

Order alone would leave the messages poor, so the two recognisable cases get their own checks. A toast already in `toasts` is refused with an `ArgumentException` reading "Toast is already queued or on screen: Saved", and the list stays at one reference, so "Uploaded" opens when "Saved" closes. A missing panel gives an `InvalidOperationException` naming `ToastPanel` in place of the bare null reference. I make that check when a toast is shown, not in the constructor, because the property has a public setter and an owner may legitimately supply the panel later.

The other blockage is an exception from `IsOpen = true`. It can happen in the `Loaded` handler or when the close handler promotes the next toast, and in both places the toast stays at the head without having opened. Suppose A is on screen with B and C behind it, and B throws when opened. Today A is already removed, the exception leaves the close handler, and C waits behind a B that will probably never close. Both places should share one `OpenToast` method that logs the failure, drops B from the list and its panel, and then tries C. If C opens, the log gets the usual "Toast displayed" line for it; if nothing is left, the method simply stops.

Swallowing that exception deserves a justification. It surfaces inside a UI event handler, where the code that called `ShowToast` has usually long since returned and cannot act on it. A notification that cannot be drawn is not worth more than a log entry. The entry carries the whole exception, so the cause isn't lost. Mistakes made by the caller are different and still throw straight from `ShowToast`. I write through `Logger.LogInfo` since that is the call these lines already use, and the "Toast displayed" line stays outside the try so that a logging fault is not mistaken for a failed open.

A dropped toast still has its close handler attached, and setting `IsOpen` may have taken partial effect before throwing, so a late `CloseCompleted` is conceivable. Run as it stands, the handler would then promote whatever is at the head, even though the drop has already done that. The result of `toasts.Remove(toast)` tells me whether the toast still held a turn, so the handler can return early when it did not. For the removal from the panel in `OpenToast` I go through `toast.Parent`, because `ToastPanel` may have been replaced since the toast was added.

I keep the `Loaded` handler opening its own toast and not whatever is at the head by then. An Immediate toast can be sorted in front before the first one has loaded, and switching to the head would alter which of them appears first. Callers across the program mostly pass a message or a fresh toast to `ShowToast`, and for those nothing differs: the same toast opens and the same line is logged.

Tests should pin down four things. Showing with no panel throws `InvalidOperationException`, and a toast shown after the panel is set still opens. Showing a queued toast again throws `ArgumentException` and the toast behind it still gets its turn. With A, B and C queued and B failing to open, closing A leaves C open and B gone from the panel. Finally, a late `CloseCompleted` from B promotes nothing. How easily a test can make B fail depends on `Toast`, which still has to be checked; a subscriber that throws while it opens may be enough.

@@ -2,7 +2,9 @@
  * Queues toasts in a WPF panel and opens them one at a time. A new toast joins the list and the
  * panel. When a toast finishes closing, it is removed from both and the new head of the list is
  * opened. An Immediate-priority toast closes the current head, and the list is re-sorted after
- * every addition, so the sort order picks which toast opens next.
+ * every addition, so the sort order picks which toast opens next. A toast that cannot be queued is
+ * refused with an exception, and one that fails to open is logged and dropped, so neither of them
+ * holds up the toasts behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class ToastManager : IToastManager
     {
+        // May be supplied after construction, but ShowToast refuses to queue anything while it is
+        // null.
         public Panel ToastPanel { get; set; }
 
         private List<Toast> toasts = new List<Toast>();
@@ -29,20 +33,27 @@
         {
             var toast = (Toast)iToast;
 
+            if (toasts.Contains(toast))
+            {
+                throw new ArgumentException($@"Toast is already queued or on screen: {toast.Text}", nameof(iToast));
+            }
+
+            var toastPanel = ToastPanel;
+            if (toastPanel == null)
+            {
+                throw new InvalidOperationException($@"Cannot show a toast while {nameof(ToastPanel)} is not set.");
+            }
+
+            // The panel goes first. If it rejects the toast, the list must not keep an entry that
+            // will never close.
+            toastPanel.Children.Add(toast);
             toasts.Add(toast);
 
-            var toastPanel = ToastPanel;
-            toastPanel.Children.Add(toast);
-
             // Only a toast arriving at an empty queue opens itself, once loaded. Later toasts wait
-            // for a close to promote them.
+            // for a close, or for a failed open, to promote them.
             if (toasts.Count == 1)
             {
-                toast.Loaded += (_, __) =>
-                {
-                    toast.IsOpen = true;
-                    Logger.LogInfo($@"Toast displayed: {toast.Text}");
-                };
+                toast.Loaded += (_, __) => OpenToast(toast);
             }
 
             EventHandler closeCompleted = null;
@@ -51,14 +62,18 @@
             {
                 toast.CloseCompleted -= closeCompleted;
 
-                toasts.Remove(toast);
+                // A toast dropped by a failed open has already passed its turn on.
+                if (!toasts.Remove(toast))
+                {
+                    return;
+                }
+
                 toastPanel.Children.Remove(toast);
 
                 var nextToast = toasts.FirstOrDefault();
                 if (nextToast != null)
                 {
-                    nextToast.IsOpen = true;
-                    Logger.LogInfo($@"Toast displayed: { nextToast.Text}");
+                    OpenToast(nextToast);
                 }
             };
             toast.CloseCompleted += closeCompleted;
@@ -78,6 +93,33 @@
             toasts.Sort((x, y) => x.CompareTo(y));
         }
 
+        // Opens the toast. If that fails, the toast is dropped and the new head of the list is
+        // tried, because a toast that never opened would never close and promote the next one.
+        private void OpenToast(Toast toast)
+        {
+            try
+            {
+                toast.IsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo($@"Toast dropped, it could not be opened: {toast.Text} ({ex})");
+
+                toasts.Remove(toast);
+                // ToastPanel may have been replaced since this toast was added.
+                (toast.Parent as Panel)?.Children.Remove(toast);
+
+                var nextToast = toasts.FirstOrDefault();
+                if (nextToast != null)
+                {
+                    OpenToast(nextToast);
+                }
+                return;
+            }
+
+            Logger.LogInfo($@"Toast displayed: {toast.Text}");
+        }
+
         public void ShowToast(string message, TimeSpan duration = default(TimeSpan))
         {
             if (duration == default(TimeSpan))
